Nullable DateTime and bool values have no typed AddParameter overload, so they fall through to the catch-all object overload and are tagged NVarChar. Date and flag columns that may be null should get the same DateTime and Bit typing as their non-nullable values.

DataCommand offers typed AddParameter overloads that each pick a DataType and forward to the abstract four-argument AddParameter. For int, long and decimal there is both a plain and a nullable overload. For bool and System.DateTime there is only the plain one. A DateTime? or bool? argument therefore has no matching overload. The compiler boxes it and picks AddParameter(string, object), which tags everything DataType.NVarChar. The comment on that overload says exactly this: any value not matched by a more specific overload lands there.

For example, AddParameter(":P_DATE", (DateTime?)new DateTime(2020, 1, 1)) today hands the provider subclass a boxed DateTime tagged NVarChar. AddParameter(":P_FLG", (bool?)true) hands it a boxed bool tagged NVarChar. How each provider turns NVarChar into a native type is up to the subclass, but a date or flag declared as a string type is wrong either way. It may also force an implicit conversion or fail outright. With the new overloads these calls resolve to DateTime? and bool? and carry DataType.DateTime and DataType.Bit.

I follow the pattern the file already uses for int? and decimal?: a thin overload that only chooses the DataType and Input direction. I could make the object overload inspect the runtime type instead. That would change behaviour for every caller that deliberately passes object, so I avoid it. A null DateTime? or bool? boxes to null, so the value passed on is null, not DBNull, which matches the int? overload. I note that in a comment the same way.

Existing calls keep their resolution. Plain DateTime and bool still match their exact overloads, values typed as object still reach the object overload, and string arguments are unaffected. A bare null literal was already ambiguous among the reference and nullable overloads, so no call that compiles today changes meaning except a nullable DateTime or bool, which is the intended change. A test should pin down that a DateTime? with a value and a null bool? reach the abstract AddParameter with DataType.DateTime and DataType.Bit respectively, and that the null case passes null.

@@ -160,7 +160,27 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
+        public void AddParameter(string key, bool? value) {
+            // A null bool? is boxed as null, and the parameter value handed on is null, not DBNull.
+            AddParameter(key, value, DataType.Bit, ParameterDirection.Input);
+        }
+    
+        /// <summary>
+        /// パラメータを追加します。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
         public void AddParameter(string key, System.DateTime value) {
+            AddParameter(key, value, DataType.DateTime, ParameterDirection.Input);
+        }
+    
+        /// <summary>
+        /// パラメータを追加します。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void AddParameter(string key, System.DateTime? value) {
+            // A null DateTime? is boxed as null, and the parameter value handed on is null, not DBNull.
             AddParameter(key, value, DataType.DateTime, ParameterDirection.Input);
         }
 
